When the property declarations binding yields no solution, SolveRuleForm still takes its head and tries to match it, although there is no declaration to examine. A rule with nothing to look at should answer FALSE, just as it does when the first declaration does not match, so that the mapped attributes can still go on to the selector. Results for existing declarations must stay the same.

SolveRuleForm looks up PropertyDeclarationsSymbol and calls getHead() on the result in one expression, then hands that head to MatchPropertySegment. The only emptiness check comes afterwards, on the match result, which is compared with KStream.theEmptyStream before its own head is taken. So the method already accepts that a Flowable may carry no solutions, but applies that only to the second of its two streams. The first one is trusted blindly.

The consequence reaches past this method. The rule form is run for its side effects, and only then are the mapped attributes passed to the selector. If the head of an empty stream is null, which is probable though I still have to check it in KStream, MatchPropertySegment receives a null expression and most likely throws. The attributes would then never reach the selector, even though having no declaration to examine says nothing about them. The closure's own apply code calls Solve directly with the environment extended by the bound arguments, so the failure would surface in ordinary use of the closure.

I want the check where the assumption is made, in SolveRuleForm, rather than in Solve. Solve only needs the rule form to finish, and a check there would leave SolveRuleForm fragile for any other caller. Testing the head for null is another option, but it relies on what getHead() does with an empty stream, while comparing with KStream.theEmptyStream is the test this method already uses for the match. FALSE is the right answer because it is what the method returns today when the first declaration fails to match. Returning the empty stream instead would introduce a second kind of negative result. With two reasons to give up, early returns read better than nesting, so the match check turns into the same shape and the extended environment goes straight to ExecuteQuery2.

Take a binding that is KStream.theEmptyStream. Today its head is taken and passed to MatchPropertySegment with PairFrame.nil; afterwards the method returns Globals.FALSE before any head is taken, and no match is attempted. Take a binding whose first declaration matches. Today the frame at the head of the match is adjoined to the environment and ExecuteQuery2 runs in it, and the new lines do exactly that with the same frame. A first declaration that does not match gives FALSE in both. An empty list is a different case from an empty stream: it is a value, so it still goes through the matcher as before.

A test should pin down all three outcomes of SolveRuleForm: no solution, no match and a match. It should also run Solve with an empty declarations binding and check that the selector receives the mapped attributes. Only the first declaration is examined, before and after, and I leave that rule alone. The comments on both methods need to mention the empty case, since FALSE now has two causes. EvaluateRuleForm is described as a sibling and probably deserves the same look separately.

@@ -27,6 +27,8 @@
 		/// <summary>
 		/// Like RunAllSolutions: the rule form is run for its side effects, then the mapped
 		/// attributes are appended into a segment ahead of the rest and passed to the selector.
+		/// The selector is applied whatever the rule form answers, also when there is no property
+		/// declaration to examine.
 		/// </summary>
 		public Flowable Solve(Environment env, Globals globals)
 		{
@@ -36,18 +38,25 @@
 
 		/// <summary>
 		/// Like EvaluateRuleForm: only the first property declaration is examined; when it matches,
-		/// the get accessor is handled by ExecuteQuery2. Otherwise the result is FALSE.
+		/// the get accessor is handled by ExecuteQuery2. The result is FALSE when the first
+		/// declaration does not match, and also when the binding has no solution to examine.
 		/// </summary>
 		public Flowable SolveRuleForm(Environment env, Globals globals)
 		{
-			Sexp drv = env.lookupVariable(SymbolAtoms.PropertyDeclarationsSymbol).getHead();
-			Flowable res = null;
-			if ((res = MatchPropertySegment(drv, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+			Flowable declarations = env.lookupVariable(SymbolAtoms.PropertyDeclarationsSymbol);
+			if (declarations == KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) res.getHead());
-				return ExecuteQuery2(env, globals);
+				// An empty stream has no head that could be matched.
+				return Globals.FALSE;
 			}
-			return Globals.FALSE;
+
+			Sexp drv = declarations.getHead();
+			Flowable res = MatchPropertySegment(drv, PairFrame.nil, env, globals);
+			if (res == KStream.theEmptyStream)
+			{
+				return Globals.FALSE;
+			}
+			return ExecuteQuery2(env.adjoin((Frame) res.getHead()), globals);
 		}
 
 		/// <summary>
